On the iOS login view, error messages outlive the problem they describe. After a failed sign-in, the username, password, vendor and login messages stay on screen while the user corrects the fields, and they are still there during the next attempt, beside the "Signing in..." button. The fields also stay editable while that attempt runs, so the result can describe values the user has already changed. A message should disappear once its field changes or a new attempt starts, and the fields should be locked until the attempt ends, whatever its outcome.

The four error labels are written in only one situation here: after ExecuteLogin has returned, when OnLoginClicked copies Errors["Username"], Errors["Password"], Errors["SelectedVendor"] and LoginError into them. The change handlers for the username, password and vendor only push the new value into the view model. So a message, once shown, stays until the next attempt has completed, however much the user corrects in between.

Take a user who submits with an empty username and gets whatever text the view model holds under "Username". They then type "a". Under the present lines _viewModel.Username becomes "a" and UsernameErrorLabel keeps its text. With the new lines the same keystroke stores "a" and sets both UsernameErrorLabel and LoginErrorLabel to an empty string. A password message next to it stays, because nothing about the password has changed.

I clear the login message on a change to any of the three inputs, since it belongs to the attempt as a whole and not to one field. Once any part of the submitted combination differs, that message describes a combination that is no longer on screen. The field messages are narrower, so each handler clears only its own.

Clearing on change is not enough by itself. A user can press the button again without touching anything, and today the old messages then sit beside "Signing in..." until the call finishes. So the click handler also blanks all four labels before it awaits ExecuteLogin. This has one effect in the failure path: if ExecuteLogin throws, the copying is skipped, and the labels now stay blank where they used to keep the previous attempt's messages. That is the better result, because those messages say nothing about the attempt that threw. The exception itself still leaves the handler uncaught, as it does now.

The second half of the problem is the wait. Only SubmitButton is disabled at present, so the entries and the picker accept changes while the login is awaited. Suppose the user submits "ann" and types "anna" before the call returns. The username handler would clear its label, and the finishing attempt would then put back a message about "ann" under a field reading "anna". Clearing messages on change makes that reappearance more awkward than it is today, so I treat locking the fields as part of the same job. With Username, Password and Vendor disabled until the attempt ends, the result always refers to what is on screen.

I could instead have compared the submitted values with the current ones afterwards and dropped outdated messages. That needs copies of three values and a rule for each label, and it still lets the view model's properties change under a running login. Whether ExecuteLogin reads them before or after its first await is something I would have to check, and locking the inputs makes the answer irrelevant. The handler also already disables the button for the duration, so extending that to the inputs follows its own approach.

The busy state now covers three inputs, the spinner and the button, and it has to be undone exactly. Writing each assignment twice, once before the try and once in the finally, makes it easy to lock a field and forget to release it. I put the whole state into one method that takes a boolean. SetBusy(true) gives a visible, running indicator, disabled inputs and "Signing in..."; SetBusy(false) gives a hidden, stopped indicator, enabled inputs and "Submit". The second call stays in the finally block, so a throwing login cannot leave the form locked. The summary on OnLoginClicked speaks of resetting the spinner and button, so it has to mention the inputs too.

Some side effects are worth knowing. Disabling a focused entry probably closes the keyboard on iOS, so after a failed attempt the user taps the field again, which I accept. I lock the form before clearing the labels, so if losing focus commits a pending text change, that still lands before the login starts. Assigning Text from code works on a disabled entry, so the sign-in helper in the tests, which passes an email, a password and a vendor index, should not be affected.

A test should submit with an empty username, change it, and check that the username and login messages are blank while a password message remains. A second should hold ExecuteLogin open and check that all four labels are blank and the three inputs disabled. A third should let it throw and check that the inputs and button are enabled again. The Android, Windows and Mac Catalyst views have handlers of the same kind and probably behave the same way today, but I leave them alone here.

@@ -26,11 +26,16 @@
     private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
     {
         _viewModel.Username = Username.Text;
+        // The login error concerns all inputs together, so a change to any one of them clears it.
+        UsernameErrorLabel.Text = string.Empty;
+        LoginErrorLabel.Text = string.Empty;
     }
 
     private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
     {
         _viewModel.Password = Password.Text;
+        PasswordErrorLabel.Text = string.Empty;
+        LoginErrorLabel.Text = string.Empty;
     }
 
     private void OnVendorSelectionChanged(object sender, EventArgs e)
@@ -39,28 +44,30 @@
         // The picker holds only names, so the company is looked up by name; an unmatched or null
         // selection sets SelectedVendor to null.
         _viewModel.SelectedVendor = Company.AllCompanies.FirstOrDefault(c => c.Name == selectedName);
+        VendorErrorLabel.Text = string.Empty;
+        LoginErrorLabel.Text = string.Empty;
     }
     
     /// <summary>
     /// async void because it is an event handler; exceptions from ExecuteLogin are not caught here,
-    /// but the reset of the spinner and button below runs however login ends.
+    /// but the reset of the spinner, inputs and button below runs however login ends.
     /// </summary>
     private async void OnLoginClicked(object sender, EventArgs e)
     {
-        // Show loading UI
-        LoadingIndicator.IsVisible = true;
-        LoadingIndicator.IsRunning = true;
-        // Disabling the button blocks a second tap from starting a parallel login while this one
-        // is awaited.
-        SubmitButton.IsEnabled = false;
-        SubmitButton.Text = "Signing in...";
+        SetBusy(true);
+
+        // Messages from the previous attempt say nothing about this one.
+        UsernameErrorLabel.Text = string.Empty;
+        PasswordErrorLabel.Text = string.Empty;
+        VendorErrorLabel.Text = string.Empty;
+        LoginErrorLabel.Text = string.Empty;
 
         try
         {
             // Run login logic
             await _viewModel.ExecuteLogin();
 
-            // Update UI
+            // Show the messages of this attempt
             UsernameErrorLabel.Text = _viewModel.Errors["Username"];
             PasswordErrorLabel.Text = _viewModel.Errors["Password"];
             VendorErrorLabel.Text = _viewModel.Errors["SelectedVendor"];
@@ -68,12 +75,27 @@
         }
         finally
         {
-            // Hide loading UI
-            LoadingIndicator.IsVisible = false;
-            LoadingIndicator.IsRunning = false;
-            SubmitButton.IsEnabled = true;
-            SubmitButton.Text = "Submit";
+            SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the form between waiting for a login (true) and accepting input (false).
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        LoadingIndicator.IsVisible = isBusy;
+        LoadingIndicator.IsRunning = isBusy;
+
+        // Locked inputs keep the values on screen the same as the ones the login result is about.
+        Username.IsEnabled = !isBusy;
+        Password.IsEnabled = !isBusy;
+        Vendor.IsEnabled = !isBusy;
+
+        // Disabling the button blocks a second tap from starting a parallel login while one is
+        // awaited.
+        SubmitButton.IsEnabled = !isBusy;
+        SubmitButton.Text = isBusy ? "Signing in..." : "Submit";
     }
     
 }
